Several player jobs in the end-to-end tests are covered only along one path. The resume question is only ever answered "no". Only one chip is saved when leaving the game. The chip list's dimming is checked only before any bet is placed. Statistics are checked only from seeded data, never after a real spin. Spin payouts are checked only for one outcome of three bets. Breaking a piggy bank is checked only when it holds chips. Clearing an exhausted table is never checked.

These tests should cover the other branches of those same jobs, so regressions there are caught.

Each test in this class plays one job from start to finish. It enters through `ToGame` or `ToMenu`, sends console commands, and checks `PlayerController.Data` and the visible texts. Reading through them, I find that most jobs stop at the first branch that works. I want to add the missing branches inside the same jobs. I don't want to invent new jobs whose object names and texts I would have to guess. So every case I add reuses names the file already taps or reads: `chips`, `chip10`, `chip100`, `17`, `red`, `1st12`, `2to1-1`, `clear`, `statistics`, `statisticsNumber0`, `lastSpinResult`, `sessionResult`, `piggyBank`, `piggyBankBalance`, `balance`, `question`, `yes`, `no`, and the `winningNumber`/`dialogWin`/`dialogLose` sequence.

The spin sequence is the first thing that needs sharing. J09 taps spin, waits up to 15 seconds for `winningNumber`, parses it, waits for it to hide, waits for either dialog, then sends "wait 4.3", "touch", "wait 20". Two of my new cases need exactly that settle sequence. Copying it twice more would let the timings drift apart. So I add a private static helper next to `Payout` that taps spin, runs the same waits and assertions, and returns the parsed number.

I leave J09 itself alone. It taps 5 during the spin and checks the particle system. Folding those into the helper would either weaken the helper's meaning or lose those checks. The header comment and the `Payout` summary both describe how payouts are rebuilt. The summary says "J09 expects the balance…", which stops being the whole truth once a second test uses `Payout`. I reword it to speak of the spin tests, and I mention the helper in the header.

For saving chips, J02 quits with a single 10 chip on 17 and checks `savedCurrentChipsCount` is 1 and the resumed bet is 10. With one chip, a save that kept only the last chip, or only straight-up chips, would still pass. My new case places three 100 chips on 17, red and the first dozen from a balance of 1000, then quits. It expects a count of 3, and after resuming a bet of 300 with the balance text reading "700".

The text value follows from J07, where the balance text shows the free amount left after bets ("0" after 100 in bets from 100). I don't assert `Data.balance` after the quit. Whether the stake is already deducted there is an internal choice the existing tests never pin.

J04 answers the resume question with "no" and the delete question with "yes". The two other exits are untested. If answering "yes" to resume wrongly reset the data, nothing would notice. The same goes for "no" to deleting, if it wiped the save or still started a game. The new case sets `savedGame` and a balance of 777, answers yes, and expects SceneGame with `Data.balance` 777 and the text "777". It then re-enters the menu with the same data, answers no and no, and expects to remain in SceneMenu. After `Load`, it expects `savedGame` still true and 777 still in the file.

J06 checks dimming only against the starting balance: with 120, the 500 chip is at 0.65 alpha. The rule is about the free balance, which changes once chips are on the table. I extend the same test. Placing the 100 chip on 17 leaves 20 free, so a second tap on 17 must leave the bet at 100 and the text at "20". Reopening the list must show the 100 chip at 0.65 as well, and the 10 chip at full alpha. Choosing the 10 chip must set `selectedChipId` to 0 and close the list. The test also gains the `Assert.Empty(play.Errors)` the other jobs end with.

J07 drives the funds to zero and shows that one more bet is refused. It never shows the way back. A bug where clear removes the chips but does not return their value would strand the player with no balance. So after the final check on a bet of 100, the test taps clear. It expects a bet of 0 and a balance text of "100". Then "tap 2to1-1", the very bet that was refused a moment earlier, must now succeed, with a bet of 10 and "90" left.

The payout rule gets its strongest check from a table that covers every number. The new spin case taps each of 0 to 36 with the default chip, id 0, a 10 chip. That stakes 370 and leaves "630". Whatever the ball finds, exactly one straight-up field covers it. The test therefore checks that the only field from 0 to 36 with a nonzero `Payout` is the winning number itself. It then checks the balance is 1000 − 370 plus the sum of those payouts, `lastNumbers[0]` is the number, and the bet is back to 0.

For example, if the ball lands on 17, the present J09 arithmetic for its three 100 chips gives 1000 − 300 + `Payout(red)` + `Payout(17)` + `Payout(1st12)`. The new case gives 1000 − 370 + `Payout(17, 0, 17)`, with every other term 0. Because the test is built from `Bets` itself, it holds for any seed.

This relies on straight-up fields being numbered by their number, the same convention J09 uses with `Payout(17, 3, number)`. If `IsSelectedFieldNumber` counted a straight-up field as covering more than one number, the winners check would catch it.

J10 seeds `lastNumbers` and `resultLastSpin` by hand and notes that the session result is 0 because no spin has happened. Nothing checks that a real spin feeds the dialog. The new case bets the default 10 chip on 0 and settles the spin through the helper. It asserts `Payout(0, 0, number)` is 0, which pins the assumption that the seeded spin loses on 0, as the game-over job probably also relies on. It then opens statistics. The first text under `statisticsNumber0`'s parent must be the number just spun. Both `lastSpinResult` and `sessionResult` must read "-10", and the balance must be `DEFAULT_CHIPS` − 10. I read the numbers the same way J10 does, through the parent's Text children. I don't assume `statisticsNumber0` itself carries a Text.

J18 breaks a bank holding 500. The empty bank, which every new player starts with, is not covered. The new case enters with `piggyBankBalance` 0 and expects the text "0" and `CanTap("piggyBank")` false. A tap, which the harness accepts on blocked elements just as J15 and J19 rely on, must leave the balance at `DEFAULT_CHIPS` and the bank at 0.

No existing assertion is loosened. J06 and J07 only grow after their present checks, and J09 is untouched. All new cases end with `Assert.Empty(play.Errors)`. I call nothing beyond what the file already uses: `Enumerable.Range`, `Where`, `Sum` and `Select` come from System.Linq, already imported, and `Play` is used the same way throughout.

@@ -4,7 +4,8 @@
  * active scene, visible texts, PlayerController.Data, scheduled notifications and logged errors.
  * ToGame and ToMenu change the saved data before entering, so each test starts from a known
  * balance and state. Play seeds the random generator with a fixed value, so spin outcomes are the
- * same on every run. Payout rebuilds the expected winnings of a spin from the rules in Bets.
+ * same on every run. Payout rebuilds the expected winnings of a spin from the rules in Bets, and
+ * SpinAndSettle taps spin and waits through the winning number and the win or lose dialog.
  */
 using System;
 using System.Globalization;
@@ -20,11 +21,26 @@
 {
     /// <summary>
     /// Returns what one chip on a field pays for a winning number, or 0 when the field does not
-    /// cover it. J09 expects the balance to be the start, minus the stakes, plus the sum of these
-    /// values.
+    /// cover it. The spin tests expect the balance to be the start, minus the stakes, plus the sum
+    /// of these values.
     /// </summary>
     private static int Payout(int field, int chipValueId, int number) =>
         Bets.IsSelectedFieldNumber(field, number) ? Bets.GetWinValue(field, chipValueId) : 0;
+
+    /// <summary>
+    /// Taps spin and waits until the winning number has shown and hidden, the win or lose dialog
+    /// has been touched away and the table has cleared. Returns the winning number.
+    /// </summary>
+    private static int SpinAndSettle(Play play)
+    {
+        play.Do("tap spin");
+        Assert.True(play.WaitUntil(() => play.Shown("winningNumber"), 15));
+        int number = int.Parse(play.Text("winningNumber"));
+        Assert.True(play.WaitUntil(() => !play.Shown("winningNumber"), 5));
+        Assert.True(play.WaitUntil(() => play.Shown("dialogWin") || play.Shown("dialogLose"), 5));
+        play.Do("wait 4.3", "touch", "wait 20");
+        return number;
+    }
 
     [Fact]
     public void J01_IntroFadesInItsLogoAndTapsSkipToTheMenu()
@@ -83,6 +99,21 @@
         Assert.Equal(1, PlayerController.Data.savedCurrentChipsCount);
         play.ToGame().Do("wait 1");
         Assert.Equal(10, PlayerController.Data.bet);
+        Assert.Empty(play.Errors);
+    }
+
+    [Fact]
+    public void J02_LeavingTheGameSavesChipsOnSeveralPositions()
+    {
+        using var play = new Play();
+        // Three 100 chips on 17, red and the first dozen are all saved, and resuming restores the
+        // whole bet of 300 with 700 of the 1000 left free.
+        play.ToGame(d => d.balance = 1000).Do("tap chips", "wait 0.5", "tap chip100", "wait 0.5", "tap 17", "tap red", "tap 1st12", "wait 1", "quit");
+        Assert.True(PlayerController.Load());
+        Assert.Equal(3, PlayerController.Data.savedCurrentChipsCount);
+        play.ToGame().Do("wait 1");
+        Assert.Equal(300, PlayerController.Data.bet);
+        Assert.Equal("700", play.Text("balance"));
         Assert.Empty(play.Errors);
     }
 
@@ -135,6 +166,29 @@
     }
 
     [Fact]
+    public void J04_ResumingKeepsTheSavedBalanceAndDecliningTheDeleteStaysInTheMenu()
+    {
+        using var play = new Play();
+        // Answering yes to the resume question enters the game with the saved 777.
+        play.ToMenu(d => { d.savedGame = true; d.balance = 777; }).Do("tap play", "wait 0.5");
+        Assert.Equal("Resume the saved game?", play.Text("question"));
+        play.Do("tap yes", "wait 1");
+        Assert.Equal("SceneGame", play.Scene);
+        Assert.Equal(777, PlayerController.Data.balance);
+        Assert.Equal("777", play.Text("balance"));
+
+        // Answering no, and then no to deleting, keeps the saved game and stays in the menu.
+        play.ToMenu(d => { d.savedGame = true; d.balance = 777; }).Do("tap play", "wait 0.5", "tap no", "wait 0.5");
+        Assert.Equal("Delete your progress and start a new game?", play.Text("question"));
+        play.Do("tap no", "wait 1");
+        Assert.Equal("SceneMenu", play.Scene);
+        Assert.True(PlayerController.Load());
+        Assert.True(PlayerController.Data.savedGame);
+        Assert.Equal(777, PlayerController.Data.balance);
+        Assert.Empty(play.Errors);
+    }
+
+    [Fact]
     public void J04_MenuScreensSoundsAndExit()
     {
         using var play = new Play();
@@ -188,6 +242,19 @@
         play.Do("tap chip100", "wait 0.5");
         Assert.Equal(3, PlayerController.Data.selectedChipId);
         Assert.False(play.Shown("objChipsTable"));
+
+        // A 100 on 17 leaves 20 free. A second 100 cannot be placed, and the 100 chip is now
+        // dimmed too, while the 10 chip stays fully visible and can still be chosen.
+        play.Do("tap 17", "wait 0.5", "tap 17", "wait 1");
+        Assert.Equal(100, PlayerController.Data.bet);
+        Assert.Equal("20", play.Text("balance"));
+        play.Do("tap chips", "wait 0.5");
+        Assert.Equal(0.65f, play.Object("chip100").GetComponent<Image>().color.a, 2);
+        Assert.Equal(1f, play.Object("chip10").GetComponent<Image>().color.a, 2);
+        play.Do("tap chip10", "wait 0.5");
+        Assert.Equal(0, PlayerController.Data.selectedChipId);
+        Assert.False(play.Shown("objChipsTable"));
+        Assert.Empty(play.Errors);
     }
 
     [Fact]
@@ -207,6 +274,15 @@
         Assert.Equal(new Color(1f, 0f, 0f, 1f), play.Object("balance").GetComponent<Text>().color);
         play.Do("wait 1");
         Assert.Equal(100, PlayerController.Data.bet);
+
+        // Clearing the table gives the whole 100 back as free balance, so the bet that was just
+        // refused can now be placed.
+        play.Do("tap clear", "wait 1");
+        Assert.Equal(0, PlayerController.Data.bet);
+        Assert.Equal("100", play.Text("balance"));
+        play.Do("tap 2to1-1", "wait 1");
+        Assert.Equal(10, PlayerController.Data.bet);
+        Assert.Equal("90", play.Text("balance"));
         Assert.Empty(play.Errors);
     }
 
@@ -230,6 +306,27 @@
         Assert.Equal(1000 - 300 + won, PlayerController.Data.balance);
         Assert.Equal(number, PlayerController.Data.lastNumbers[0]);
         Assert.Equal(number.ToString(), play.Text("number"));
+        Assert.Equal(0, PlayerController.Data.bet);
+        Assert.Empty(play.Errors);
+    }
+
+    [Fact]
+    public void J09_ACoveredTablePaysTheStraightUpWinWhateverTheNumber()
+    {
+        using var play = new Play();
+        // A 10 chip on every number from 0 to 36 stakes 370, so exactly one of the 37 chips wins,
+        // wherever the ball lands.
+        string[] numbers = Enumerable.Range(0, 37).Select(n => "tap " + n).ToArray();
+        play.ToGame(d => d.balance = 1000).Do(numbers).Do("wait 1");
+        Assert.Equal(370, PlayerController.Data.bet);
+        Assert.Equal("630", play.Text("balance"));
+        int number = SpinAndSettle(play);
+
+        var winners = Enumerable.Range(0, 37).Where(field => Payout(field, 0, number) > 0).ToArray();
+        Assert.Equal(new[] { number }, winners);
+        int won = Enumerable.Range(0, 37).Sum(field => Payout(field, 0, number));
+        Assert.Equal(1000 - 370 + won, PlayerController.Data.balance);
+        Assert.Equal(number, PlayerController.Data.lastNumbers[0]);
         Assert.Equal(0, PlayerController.Data.bet);
         Assert.Empty(play.Errors);
     }
@@ -257,6 +354,24 @@
     }
 
     [Fact]
+    public void J10_StatisticsRecordTheSpinOfThisSession()
+    {
+        using var play = new Play();
+        // Ten chips on 0 lose on the seeded spin, as in J11, so both results read -10 and the new
+        // number leads the list.
+        play.ToGame().Do("tap 0", "wait 0.5");
+        int number = SpinAndSettle(play);
+        Assert.Equal(0, Payout(0, 0, number));
+        play.Do("tap statistics", "wait 0.5");
+        var numbers = play.Object("statisticsNumber0").transform.parent.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        Assert.Equal(number.ToString(), numbers[0]);
+        Assert.Equal("-10", play.Text("lastSpinResult"));
+        Assert.Equal("-10", play.Text("sessionResult"));
+        Assert.Equal(Chips.DEFAULT_CHIPS - 10, PlayerController.Data.balance);
+        Assert.Empty(play.Errors);
+    }
+
+    [Fact]
     public void J11_GameOverBelowTenChipsThenNewChipsAfterTheTimer()
     {
         using var play = new Play();
@@ -384,6 +499,20 @@
         Assert.Equal(Chips.DEFAULT_CHIPS + 500, PlayerController.Data.balance);
         Assert.Equal(0, PlayerController.Data.piggyBankBalance);
         Assert.False(play.CanTap("piggyBank"));
+        Assert.Empty(play.Errors);
+    }
+
+    [Fact]
+    public void J18_AnEmptyPiggyBankCannotBeBroken()
+    {
+        using var play = new Play();
+        // An empty bank shows 0 and cannot be tapped; a tap on it changes neither balance.
+        play.ToGame(d => d.piggyBankBalance = 0);
+        Assert.Equal("0", play.Text("piggyBankBalance"));
+        Assert.False(play.CanTap("piggyBank"));
+        play.Do("tap piggyBank", "wait 1");
+        Assert.Equal(Chips.DEFAULT_CHIPS, PlayerController.Data.balance);
+        Assert.Equal(0, PlayerController.Data.piggyBankBalance);
         Assert.Empty(play.Errors);
     }
 
